The provider tests hang when an add does not go as expected. If the add storage provider form is still open after its OK has been pressed and the test's callback has run, nothing ever closes it, and the run stops there without a result. An exception raised while the form is open never reaches the test either, and a form that never appears is passed over in silence. Each of these should end as an ordinary failure of the test that caused it, in bounded time, with the form closed and the logged messages quoted when it stayed open.

The helper Add drives a modal form. It starts a timer, presses mBtnAdd, and from the timer's Tick finds the visible AddStorageProviderForm, fills four boxes, presses the accept button and calls then. Because the form is modal, the press of mBtnAdd does not return until the form has closed. Everything after it in Add, and everything after Add in the test, depends on that close happening.

In the present lines the close is simply assumed. Tick calls timer.Stop() as soon as it has found the form, so the handler runs its useful part once and never looks again. If the form accepts the input, it closes itself and all is well. If it keeps itself open because the add was refused, and then does nothing about it, there is no code left that can close the form, and the test thread sits in the modal loop for good.

Exceptions are the second half of the same problem. The lookups use Single(), the accept button is cast to Button, and then may contain waits and checks of its own. All of that runs inside a Windows Forms timer event, below the modal loop. An exception there goes to the Windows Forms thread exception handling, not up through Click to the test. Depending on how the runner is set up that probably means a dialog or an abrupt end of the process; in neither case is it a clean failure of the right test, and the form is not closed on the way.

Take a concrete case. ArrayA is registered at UrlA, and a test calls Add("ArrayB", UrlA, form => { }). Today the first tick that sees the form stops the timer, fills it, presses OK and runs the empty callback. The form stays open with its already-exists message, the timer is stopped, and Add never returns. With the new behaviour the timer keeps running after the callback, and once more than 30 seconds have passed with the form still visible, Tick raises a TimeoutException carrying the logged messages, closes the form, and Add throws that exception to the test.

The second case is a callback that throws an InvalidOperationException while the form is still open. Today it leaves Tick, and the test that called Add does not receive it. With the new lines Tick catches it, closes the visible form, and Add rethrows the same object after Click has returned, so Assert.Throws around Add can see it. I use ExceptionDispatchInfo for this because a plain throw of a stored exception would overwrite the stack trace, and the trace is what shows which lookup or check failed.

I could instead have each callback close the form at its end. That would cover a refused add, but it would be wrong for a successful one: the form may still be waiting for its task, and closing it early could spoil what the test is about. It would also do nothing for an exception in the filling, which happens before the callback is reached. The helper owns the modal wait, so the helper is where the wait should be bounded.

A timeout attribute on the tests is the other obvious choice. It would not help much, because the thread is blocked in a modal loop and the form would be left behind, perhaps getting in the way of the next test. It would also report only that time ran out, whereas the timer can name the form and quote _messages, which is usually where the reason for the refusal is found.

Re-entrancy needs care. A callback that waits while the form is open probably pumps messages, so a running timer could enter Tick again in the middle of it. I therefore stop the timer at the start of every tick and start it again only when the work of that tick has ended normally. After a failure it stays stopped. The stopwatch for the limit starts only after then has returned, so the time a callback spends waiting does not count against the form.

The check for an overdue form also asks whether it is still visible. A callback may close the form itself, as the existing already-exists case does, and a tick might still arrive between that close and the return from Click; an invisible form must not be reported as left open. While no form has been found yet the stopwatch stands at zero, so the overdue branch cannot be entered with form still null.

There remains the case in which mBtnAdd returns without ever having shown the form. At present Add then just disposes the timer and returns, without having called then, and the test goes on as if the add had been made. An assertion after the rethrow, that a form was found, puts the failure where it belongs. The rethrow has to come first, so that the more precise error wins.

The limit is an instance field, not a constant, because a case for the left-open form should not take 30 seconds. That case first adds ArrayA with the normal limit, then lowers it to 500 milliseconds and adds ArrayB at the same URL. Its callback waits for the AlreadyExists message before returning, so the short limit only measures a form that has already refused. It should pin that the exception text contains AlreadyExists, that no add form is shown afterwards, and that only ArrayA is listed.

A second case should pin the exception path: the callback waits for the refusal, then throws, and the very same object must come out of Add with the form gone. Waiting first avoids closing the form while its request is still under way. The existing already-exists case gains the same check that no form remains shown. One thing still has to be checked: a form that vetoed its own closing would defeat all this, but the existing case already closes it after a refusal by the same call, so that is probably not a concern.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using VpxClient.StorageProviders;
@@ -25,6 +26,9 @@
         readonly Form _host = new Form();
         readonly StorageProvidersView _view = new StorageProvidersView();
 
+        // How long the add form may stay open once Add has handed it over.
+        TimeSpan _closeTimeout = TimeSpan.FromSeconds(30);
+
         public StorageProvidersViewTests()
         {
             // With message boxes off the messages go to the log, which the tests read.
@@ -44,6 +48,11 @@
                 .Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        static Form ShownForm()
+        {
+            return Application.OpenForms.OfType<AddStorageProviderForm>().FirstOrDefault(f => f.Visible);
+        }
+
         void Click(string button)
         {
             ((Button)_view.Controls.Find(button, true).Single()).PerformClick();
@@ -51,29 +60,53 @@
 
         /// <summary>
         /// Presses Add; once the form is shown, fills it and presses its OK, then hands it to
-        /// then (the form is modal: Add returns when it has closed).
+        /// then (the form is modal: Add returns when it has closed). If the form stays open longer
+        /// than _closeTimeout after that, or anything throws while it is open, the form is closed
+        /// and Add throws.
         /// </summary>
         void Add(string name, string url, Action<Form> then)
         {
+            Form form = null;
+            ExceptionDispatchInfo failure = null;
+            Stopwatch handedOver = new Stopwatch();
             Timer timer = new Timer() { Interval = 100 };
             timer.Tick += delegate
             {
-                Form form = Application.OpenForms.OfType<AddStorageProviderForm>().FirstOrDefault(f => f.Visible);
-                if (form == null)
+                // Stopped meanwhile: then may pump messages.
+                timer.Stop();
+                try
                 {
-                    return;
+                    if (form == null && (form = ShownForm()) != null)
+                    {
+                        form.Controls.Find("mTxtBxName", true).Single().Text = name;
+                        form.Controls.Find("mTxtBxURL", true).Single().Text = url;
+                        form.Controls.Find("mTxtBxLogin", true).Single().Text = "vasa";
+                        form.Controls.Find("mTxtBxPassword", true).Single().Text = "secret";
+                        ((Button)form.AcceptButton).PerformClick();
+                        then(form);
+                        handedOver.Start();
+                    }
+                    else if (handedOver.Elapsed > _closeTimeout && form.Visible)
+                    {
+                        throw new TimeoutException("The add storage provider form stayed open; messages: " + _messages);
+                    }
+                    timer.Start();
                 }
-                timer.Stop();
-                form.Controls.Find("mTxtBxName", true).Single().Text = name;
-                form.Controls.Find("mTxtBxURL", true).Single().Text = url;
-                form.Controls.Find("mTxtBxLogin", true).Single().Text = "vasa";
-                form.Controls.Find("mTxtBxPassword", true).Single().Text = "secret";
-                ((Button)form.AcceptButton).PerformClick();
-                then(form);
+                catch (Exception e)
+                {
+                    // Thrown from here it would not reach the test, and the form would stay open.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    if (form != null && form.Visible)
+                    {
+                        form.Close();
+                    }
+                }
             };
             timer.Start();
             Click("mBtnAdd");
             timer.Dispose();
+            failure?.Throw();
+            Assert.True(form != null, "The add storage provider form was not shown.");
         }
 
         [Fact]
@@ -107,7 +140,36 @@
             });
 
             Assert.True(stayedOpen);
+            Assert.Null(ShownForm());
             Assert.Equal(new[] { "ArrayA" }, Names());
+        }
+
+        [Fact]
+        public void AFormLeftOpenIsClosedAndFailsTheAddWithTheMessages()
+        {
+            Add("ArrayA", UrlA, form => { });
+
+            _closeTimeout = TimeSpan.FromMilliseconds(500);
+            TimeoutException e = Assert.Throws<TimeoutException>(() => Add("ArrayB", UrlA, form =>
+                StandInSession.WaitFor(() => _messages.ToString().Contains("AlreadyExists"))));
+
+            Assert.Contains("AlreadyExists", e.Message);
+            Assert.Null(ShownForm());
+            Assert.Equal(new[] { "ArrayA" }, Names());
+        }
+
+        [Fact]
+        public void AnExceptionWhileTheFormIsOpenClosesItAndReachesTheTest()
+        {
+            Add("ArrayA", UrlA, form => { });
+
+            InvalidOperationException thrown = new InvalidOperationException();
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => Add("ArrayB", UrlA, form =>
+            {
+                StandInSession.WaitFor(() => _messages.ToString().Contains("AlreadyExists"));
+                throw thrown;
+            })));
+            Assert.Null(ShownForm());
         }
 
         public void Dispose()
